An absence category line in a benefit carries an analysis type, but the object can only hand back the raw enum value. Code that needs to know whether the line is payable, or a readable name for it, has to work that out itself. Validation only asks that the type is present, so a number that matches no named type, such as 0, passes. Let a line, or a bare type value, answer both questions. A missing type should give no pay answer and empty text; an unrecognised one should give no pay answer, text showing its number, and a validation failure. Existing rules, messages and their order stay.

The analysis type is the one field here with a fixed meaning, and the class does little with it. The setter passes the value to SetRawValueNullable under the column plType, and the only check on it is CheckNull_Type, which returns Type != null. Everything else about the type is left to whoever holds the object.

Two gaps follow. First, a caller who wants to know whether a line pays has to compare against the members of TypeEnum and remember that several of them count as payable. Second, the enum's own comment says that named values start at 1 and that a stored 0 matches none of them, yet no rule here acts on that. The class documents a bad state and then lets it through.

Take a row whose Type comes back as 0. Today CheckNull_Type sees a non-null value and passes, so the message "Analysis type cannot be null" is not raised and nothing else in this class objects. With the new rule the not-null check still passes, but CheckDefined_Type returns false and "Analysis type is not one of the known types" applies. IsPayable gives null for that row and GetTypeText gives "Unknown analysis type (0)".

Take an ordinary row with NonPayable, which is 4. It passes validation today and it still passes, because 4 is a named member. What is new is that IsPayable answers false and GetTypeText answers "Non-payable", where a caller previously had only the enum value to interpret.

The pay answer is a bool? and not a bool. A missing or unrecognised type is neither payable nor non-payable, and folding it into false would make a damaged row look like a legitimate unpaid one. Callers who want only the definite cases can compare with true or false. The collection class for these objects has a Find that takes a predicate over this type, so a search for the first payable line becomes a short comparison there.

I treat Payable, PayableSuspended and PayableSubsidy as payable, because that is what their names say. It is a reading of the names and not of payroll rules, so someone who knows the domain should confirm it, above all for the suspended case. A caller who cares about the suspension can still look at Type directly, and the text keeps the three apart.

Both questions come in a static form that takes a TypeEnum? and an instance form that passes in the row's own Type. The static form matters for code that has a type value but no row yet, such as a screen filling a list of choices. The instance form delegates to it, so there is a single place where each mapping is written down.

I make these methods and not read-only properties. The properties of this class stand for columns, and the objects live in a typed collection that may well look at properties by reflection; I would have to check how it treats one with no setter and no column behind it. Methods avoid that question. The cost is that a grid cannot bind to them directly, which I accept for now.

For the validity rule I use Enum.IsDefined and do not reuse the pay answer. Testing IsPayable() != null would give the same result for today's members, but it would tie validation to the switch: if somebody later extends TypeEnum and forgets the switch, perfectly good rows would start to fail. With Enum.IsDefined the rule follows the enum by itself, and a forgotten switch only produces an unknown answer. TypeEnum is not a flags enum, so combined values are not a concern.

A missing type must not be reported twice. CheckDefined_Type therefore returns true when Type is null and leaves that case to the not-null rule, so the user sees one message per cause. I could instead fold both checks into CheckNull_Type, but then the text "Analysis type cannot be null" would appear for a value that is plainly there.

The new rule goes at the end of the list, after the one for PatyID. Next to the other Type rule would read slightly better, but appending keeps every existing rule at its present position, and nobody has to wonder whether order matters. It does mean that two rules carry the property name "Type". The base class most likely walks the list and collects failures, which copes with that, but it is worth confirming. The message is fixed text and does not quote the number, because it is handed over when the rules are built and could be stale by the time the check runs.

I leave the setter alone. Throwing there would be a new exception for callers, and it would not catch values already stored in a row. The rules are where this class states what is acceptable, so a bad type is reported along with everything else. The visible consequence is that an existing row with an unnamed type now fails validation if it is validated again, and that is the intended difference. I am not adding a similar range check for LineNumber, since nothing here says whether numbering starts at 0 or 1.

Several comments have to follow. The description at the top and the summary above CreateRules both speak of one rule per property, which stops being true for Type. The enum's comment should say what happens to a value it does not name, and Type itself deserves a line explaining that its setter makes no check of its own. No column name, stored value or existing message changes.

Tests should pin the static methods for each named member, for null and for an unnamed value such as 0 or 5: true for the three payable ones, false for NonPayable, null otherwise, with empty text for null and the number in the text for the unnamed ones. On the rules, a null Type should break only the not-null rule, an unnamed one only the new rule, and each named one neither. One case should go through a real row holding 0, because it depends on the base getter returning the number as an enum value; I expect it does, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one data row as a typed object whose properties each read and write a column named with a
  * "pl" prefix through base-class helpers, passing the property name as the second argument on
  * writes. Validation comes from CreateRules, which appends one non-null rule per property to the
- * inherited list. InitDefaultValues fills ID with a fresh GUID string produced by NewGuid.
+ * inherited list, and then a rule that Type is one of the values named in TypeEnum. IsPayable and
+ * GetTypeText interpret the analysis type for callers. InitDefaultValues fills ID with a fresh GUID
+ * string produced by NewGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         }
         
         /// <summary>
-        /// Named values start at 1, so a stored 0 matches none of them.
+        /// Named values start at 1, so a stored 0 matches none of them. A value without a name
+        /// fails validation. A new member also needs a case in IsPayableType and in the static
+        /// GetTypeText.
         /// </summary>
         public enum TypeEnum
         {
@@ -67,6 +71,10 @@
           NonPayable = 4
         }
         
+        /// <summary>
+        /// The setter makes no check of its own. A value that TypeEnum does not name is reported
+        /// by the rules from CreateRules.
+        /// </summary>
         public TypeEnum? Type
         {
           get
@@ -79,6 +87,70 @@
           }
         }
         
+        /// <summary>
+        /// Tells whether this line is payable, judged by its Type. See IsPayableType.
+        /// </summary>
+        public bool? IsPayable()
+        {
+          return IsPayableType(Type);
+        }
+        
+        /// <summary>
+        /// True for the three payable types, false for NonPayable, and null when the type is
+        /// missing or is a value that TypeEnum does not name.
+        /// </summary>
+        public static bool? IsPayableType(TypeEnum? type)
+        {
+          if (type == null)
+          {
+            return null;
+          }
+          switch (type.Value)
+          {
+            case TypeEnum.Payable:
+            case TypeEnum.PayableSuspended:
+            case TypeEnum.PayableSubsidy:
+              return true;
+            case TypeEnum.NonPayable:
+              return false;
+            default:
+              return null;
+          }
+        }
+        
+        /// <summary>
+        /// Readable name of this line's Type.
+        /// </summary>
+        public string GetTypeText()
+        {
+          return GetTypeText(Type);
+        }
+        
+        /// <summary>
+        /// Readable name of an analysis type. A missing type gives an empty string, and a value
+        /// that TypeEnum does not name gives a text that shows its number.
+        /// </summary>
+        public static string GetTypeText(TypeEnum? type)
+        {
+          if (type == null)
+          {
+            return string.Empty;
+          }
+          switch (type.Value)
+          {
+            case TypeEnum.Payable:
+              return "Payable";
+            case TypeEnum.PayableSuspended:
+              return "Payable (suspended)";
+            case TypeEnum.PayableSubsidy:
+              return "Payable (subsidy)";
+            case TypeEnum.NonPayable:
+              return "Non-payable";
+            default:
+              return "Unknown analysis type (" + ((int)type.Value).ToString() + ")";
+          }
+        }
+        
         public string PatyID
         {
           get
@@ -111,15 +183,25 @@
           return Type != null;
         }
         
+        /// <summary>
+        /// A missing Type passes here, because CheckNull_Type already reports it.
+        /// </summary>
+        private bool CheckDefined_Type()
+        {
+          TypeEnum? type = Type;
+          return type == null || Enum.IsDefined(typeof(TypeEnum), type.Value);
+        }
+        
         private bool CheckNull_PatyID()
         {
           return PatyID != null;
         }
         
         /// <summary>
-        /// The base rules stay first in the returned list, followed by one rule per property. Each
-        /// rule passes only when its CheckNull_ method sees a non-null value, so all five
-        /// properties are required.
+        /// The base rules stay first in the returned list, followed by one non-null rule per
+        /// property. Each of these passes only when its CheckNull_ method sees a non-null value,
+        /// so all five properties are required. The last rule fails when Type holds a value that
+        /// TypeEnum does not name.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -129,6 +211,7 @@
           list.Add(new SimpleRule("AbscID", "Master absence category cannot be null", new SimpleRuleDelegate(CheckNull_AbscID)));
           list.Add(new SimpleRule("Type", "Analysis type cannot be null", new SimpleRuleDelegate(CheckNull_Type)));
           list.Add(new SimpleRule("PatyID", "Payroll type cannot be null", new SimpleRuleDelegate(CheckNull_PatyID)));
+          list.Add(new SimpleRule("Type", "Analysis type is not one of the known types", new SimpleRuleDelegate(CheckDefined_Type)));
           return list;
         }
 
